A double-click currently replaces any preceding mouse click, whichever button made it. A right click followed by a left double-click therefore collapses into the double-click alone, and the right click (for example, the one that opened a context menu) silently drops out of the recording. The same happens with middle clicks. A double-click should only absorb the single click that began it, meaning one made with the same button. Each mouse operation should also report which button it uses, so the rest of the program can ask directly instead of inspecting class names. Nothing stored in saved recordings may change.

The mouse branch of the operation hierarchy is three families under OpMouse: Mouse_Drag, Mouse_Click and Mouse_DClick. Each family has a left, right and middle concrete class. OpMouse only switches ResizeIfNeeded on. Mouse_DClick is the one family with a replacement rule, and that rule is just `LastOp is Mouse_Click`. The button is encoded only in the class name: L, R or M in Mouse_LClick, Mouse_RDClick and so on. Nothing in the type can be asked which button it stands for.

That is the cause of the defect. The rule tests the family of the previous operation and never its button. Take Mouse_LDClick after Mouse_RClick. `LastOp is Mouse_Click` is true, so p_ReplaceLastDiffOp returns true and the right click is overwritten. The same happens with Mouse_MDClick after Mouse_LClick. The intent, stated in the existing comment, is that a double-click replaces the click that preceded it. A double-click is reported after a single click of the same button, so the single click is redundant. A click of a different button is a distinct user action and has to survive.

I want the button to become a property of every mouse operation, decided by its class. I'll add a small enum with Left, Right and Middle and an abstract MouseButton property on OpMouse. Each of the nine concrete classes overrides it with a constant. On top of that, OpMouse gets a public SameMouseButton helper that takes a YOpType. It returns false for null or for anything that is not an OpMouse, and otherwise compares the two buttons. Mouse_DClick's rule then becomes `LastOp is Mouse_Click && SameMouseButton(LastOp)`.

The code itself suggests a few other ways to do this. The closest would be more `is` tests inside Mouse_DClick: Mouse_LDClick overriding to test `LastOp is Mouse_LClick`, and so on. That means three near-identical overrides, and a new button such as an extra side button would need yet another. It also leaves the button invisible to anyone outside this file. The translator already compares `typeof(Mouse_MClick)` to pick a phrase, and recorder code probably does similar chains. A property they can read is the more useful shape.

Another option would be a type parameter or an intermediate class per button, such as a "left mouse" base. That clashes with the existing single-inheritance tree, because the family (drag, click, double-click) already occupies the parent slot, and every file-header rule about parents matching their parents' rules would get murkier.

I put the enum in this namespace rather than borrowing a windowing library's button type. The file only imports System, and this assembly holds definitions that other projects share. Pulling in a UI library just for three values would be out of proportion. I give the members explicit values so their numbering reads as deliberate, even though nothing stores them.

Serialization is the constraint I have to respect. These classes are marked Serializable and hold no fields. A property with only a getter that returns a constant adds no field, so the serialized shape of every operation, mouse or not, stays exactly as it is. Recordings saved before the change deserialize into the same classes and immediately report the right button. The file header currently says the classes hold no data and differ only in behaviour. That stays true, but it now has to mention the button, so I'll amend the header to say mouse operations name their button, fixed by class. I'll also add that a new mouse class must state its button and that a double-click only replaces a same-button click.

Making MouseButton abstract has one consequence. Any class deriving from OpMouse must now override it. Within the file the three intermediate families are abstract, so only the nine concrete classes need overrides, and each gets one. Outside the file, callers instantiate concrete types like Tab_Select or TreeView_Select_Image and test families with `is`. I know of no subclass of the mouse classes elsewhere, but that still has to be checked before this lands. A virtual property with a default would avoid that risk, but no default is correct. Returning Left for an unknown subclass would quietly reintroduce the cross-button replacement this change exists to remove.

SameMouseButton takes this file's YOpType rather than OpMouse. p_ReplaceLastDiffOp hands it a YOpType, and callers will mostly hold the general type. The `as OpMouse` inside covers both null and non-mouse operations, in line with how the base ReplaceLastDiffOp treats a missing or foreign previous operation. For Key_Down, which is an OpInput but not an OpMouse, it returns false.

Edge cases follow from the rule. A double-click after another double-click of the same button stays false, because Mouse_DClick does not derive from Mouse_Click, exactly as before. A double-click after a drag of the same button stays false, for the same reason. A double-click after a key press stays false. The only result that changes is a double-click after a single click of a different button, which moves from true to false. Same-button pairs keep returning true. ReplaceLastIdent and ResizeIfNeeded are untouched for every mouse class. Drags and single clicks keep having no replacement rule of their own.

To confirm with values, compare the present and new rule. Under the present rule, Mouse_LDClick after Mouse_LClick is true; under the new one, both report Left, so it stays true. Mouse_RDClick after Mouse_LClick is currently true and becomes false: Right differs from Left, so the left click stays in the recording. Mouse_MDClick after Mouse_MClick is true in both versions.

I also add one-line summaries to each concrete mouse class naming its button. Part of the point is that the button stops being something you decode from a letter in the class name. The Mouse_DClick comment gets rewritten to carry the new cross-button example, since its old wording only described the same-button and double-after-double cases.

A test should pin down the table of nine double-click and click pairs. Only the three diagonal pairs (LDClick after LClick, RDClick after RClick, MDClick after MClick) should replace through ReplaceLastDiffOp; the six off-diagonal pairs must not. It should also assert that every concrete mouse class reports the button its name implies, that SameMouseButton returns false for null and for a Key_Down, and that serializing a mouse operation and reading it back yields the same MouseButton.

@@ -2,12 +2,14 @@
  * Defines a serializable hierarchy of recorded operation kinds for controls such as buttons, combo
  * boxes, edits, mouse input, lists, tabs, tool bars, track bars, tree views and windows. The
  * classes hold no data and differ only in behaviour: two boolean properties, and a predicate that
- * decides whether this operation may replace a different previous one. Each class keeps its
+ * decides whether this operation may replace a different previous one; mouse operations also
+ * name the button they use, fixed by their class, so no stored data is added. Each class keeps its
  * parent's answers unless it overrides them. The base type's p_ReplaceLastDiffOp narrows its
  * argument to this file's YOpType and hands it to the public ReplaceLastDiffOp, which rejects
  * foreign types and then asks the virtual overload that subclasses refine with `is` tests on the
  * previous operation. Because those tests name base classes, a new class placed under an existing
- * parent matches its parent's rules.
+ * parent matches its parent's rules. A new mouse class must also state its button, and a
+ * double-click only replaces an earlier click when both use the same button.
  */
 using System;
 
@@ -15,6 +17,24 @@
 
 namespace YGlobalDefinitions.YOpTypes
 {
+	/// <summary>
+	/// the mouse button that a recorded mouse operation uses.
+	/// </summary>
+	/// <remarks>
+	/// kept separate from any windowing library's button type so that these definitions only
+	/// depend on System; the value is never serialized because every mouse operation class
+	/// returns a fixed button.
+	/// </remarks>
+	public enum OpMouseButton
+	{
+		/// <summary>the left (primary) button.</summary>
+		Left = 0,
+		/// <summary>the right (secondary) button.</summary>
+		Right = 1,
+		/// <summary>the middle button or wheel press.</summary>
+		Middle = 2
+	} // OpMouseButton
+
 	/// <summary>
 	/// base class of all recorded operation types.
 	/// </summary>
@@ -294,40 +314,108 @@
 			// Inherited by every drag, click and double-click class below.
 			get {return true;}
 		}
+		/// <summary>
+		/// the mouse button this operation uses; every concrete mouse class states its own.
+		/// </summary>
+		/// <remarks>
+		/// a constant per class, so it adds no field and leaves the serialized form unchanged.
+		/// </remarks>
+		public abstract OpMouseButton MouseButton
+		{
+			get;
+		}
+		/// <summary>
+		/// whether another operation is a mouse operation that uses the same button as this one.
+		/// </summary>
+		/// <param name="Other">the operation to compare with, may be null or of another kind</param>
+		/// <returns>true only for a mouse operation with an equal button</returns>
+		public bool SameMouseButton(YOpType Other)
+		{
+			// `as` yields null for a missing operation and for every non-mouse operation, such
+			// as Key_Down, and neither of them shares a button with this one.
+			OpMouse otherMouse = Other as OpMouse;
+			if (otherMouse == null)
+			{
+				return false;
+			}
+			return (otherMouse.MouseButton == MouseButton);
+		}
 	} // OpMouse
 
 	[Serializable()]
 	public abstract class Mouse_Drag : OpMouse 
 	{
 	} // Mouse_Drag
+	/// <summary>
+	/// drag with the left button held.
+	/// </summary>
 	[Serializable()]
 	public class Mouse_LDrag : Mouse_Drag 
 	{
+		public override OpMouseButton MouseButton
+		{
+			get {return OpMouseButton.Left;}
+		}
 	} // Mouse_LDrag
+	/// <summary>
+	/// drag with the right button held.
+	/// </summary>
 	[Serializable()]
 	public class Mouse_RDrag : Mouse_Drag 
 	{
+		public override OpMouseButton MouseButton
+		{
+			get {return OpMouseButton.Right;}
+		}
 	} // Mouse_RDrag
+	/// <summary>
+	/// drag with the middle button held.
+	/// </summary>
 	[Serializable()]
 	public class Mouse_MDrag : Mouse_Drag 
 	{
+		public override OpMouseButton MouseButton
+		{
+			get {return OpMouseButton.Middle;}
+		}
 	} // Mouse_MDrag
 	
 	[Serializable()]
 	public abstract class Mouse_Click : OpMouse 
 	{
 	} // Mouse_Click
+	/// <summary>
+	/// single click with the left button.
+	/// </summary>
 	[Serializable()]
 	public class Mouse_LClick : Mouse_Click 
 	{
+		public override OpMouseButton MouseButton
+		{
+			get {return OpMouseButton.Left;}
+		}
 	} // Mouse_LClick
+	/// <summary>
+	/// single click with the right button.
+	/// </summary>
 	[Serializable()]
 	public class Mouse_RClick : Mouse_Click 
 	{
+		public override OpMouseButton MouseButton
+		{
+			get {return OpMouseButton.Right;}
+		}
 	} // Mouse_RClick
+	/// <summary>
+	/// single click with the middle button.
+	/// </summary>
 	[Serializable()]
 	public class Mouse_MClick : Mouse_Click 
 	{
+		public override OpMouseButton MouseButton
+		{
+			get {return OpMouseButton.Middle;}
+		}
 	} // Mouse_MClick
 
 	[Serializable()]
@@ -335,22 +423,45 @@
 	{
 		protected override bool p_ReplaceLastDiffOp(YOpType LastOp)
 		{
-			// Example: Mouse_LDClick after Mouse_LClick returns true; after another Mouse_LDClick
-			// it returns false, because Mouse_DClick does not derive from Mouse_Click.
-			return (LastOp is Mouse_Click);
+			// Example: Mouse_LDClick after Mouse_LClick returns true; after a Mouse_RClick or a
+			// Mouse_MClick it returns false, because that click used another button and stays a
+			// separate operation; after another Mouse_LDClick it returns false, because
+			// Mouse_DClick does not derive from Mouse_Click.
+			return (LastOp is Mouse_Click && SameMouseButton(LastOp));
 		}
 	} // Mouse_DClick
+	/// <summary>
+	/// double-click with the left button.
+	/// </summary>
 	[Serializable()]
 	public class Mouse_LDClick : Mouse_DClick 
 	{
+		public override OpMouseButton MouseButton
+		{
+			get {return OpMouseButton.Left;}
+		}
 	} // Mouse_LDClick
+	/// <summary>
+	/// double-click with the right button.
+	/// </summary>
 	[Serializable()]
 	public class Mouse_RDClick : Mouse_DClick 
 	{
+		public override OpMouseButton MouseButton
+		{
+			get {return OpMouseButton.Right;}
+		}
 	} // Mouse_RDClick
+	/// <summary>
+	/// double-click with the middle button.
+	/// </summary>
 	[Serializable()]
 	public class Mouse_MDClick : Mouse_DClick 
 	{
+		public override OpMouseButton MouseButton
+		{
+			get {return OpMouseButton.Middle;}
+		}
 	} // Mouse_MDClick
 	#endregion // "Input"
 
